When the simulator connection drops and the application chooses to reconnect, the parameter updates are stopped and never resume, even after the restored handler accepts the session. The documentation promises that they restart. Reconnecting also has no limit: the simulator is retried every second forever. The application is never told that the attempt is dragging on, and cannot ask to start over. The instructor application needs three things. Parameter updates must resume after a successful reconnect. The connection state must be reported to the UI as it changes. An optional limit on attempts, set through an app setting named "reconnectAttempts", must lead to a clear given-up outcome that can be retried.

Today the connection check is a one-second timer, `ConnectionTick`. When `isServerConnectionOk()` turns false, it goes to `ConnectionLost`. That method stops the parameter update under `processLock` and asks the application's lost handler on the UI thread. If the answer is true, it sets `reconnecting`. From then on every tick goes to `Reconnect`, which calls `Simulator.Connect` with a single attempt. When that works, the restored handler decides. TryAgain returns and waits for the next tick. WrongSession drops the timer. Success only clears `reconnecting`.

That last branch is the real defect. `StopParameterUpdate` set `parameterUpdateTimer` to null when the connection was lost. `ProcessBufferedData` only hands on the simulator's data while that timer is not null. Nothing on the Success path starts the timer again. The parameter update is only ever started by `Startup`, and only when `connecting` is true. After a restore the connection is fine again, so a later `Startup` or `ReselectExecutionMode` sees `connecting` as false and skips it too. The application has no call of its own to `StartParameterUpdate`. So after a successful reconnect the parameters freeze, yet the `SetReconnect` summary says Success starts the parameter update again.

To restart it I need the interval that was in use. `StartParameterUpdate` takes `intervalMs` but forgets it. I keep it in a field that starts at `DefaultParameterUpdateIntervalMs`. `StartParameterUpdate` records it, and the Success branch calls `StartParameterUpdate` with it. Restarting the update through the restored handler would be the alternative. That would push the library's own bookkeeping onto every application, and the documentation already says the library does it. I skip the restart when `IsAboutToShutDown` is set, so a handler that closed the application meanwhile does not get a fresh timer.

The second gap is that the loop never ends. Connection refused, wrong address, simulator switched off: all of these keep `reconnecting` true and `Reconnect` runs every second for as long as the application lives. The only feedback is what the lost handler chose to show before the loop began. I want a bound that the installation chooses. The file already reads its switches from `ConfigurationManager.AppSettings` ("allowMultipleInstances", "simulatorAddress"), so a new setting, "reconnectAttempts", fits that pattern. It is read each time through `int.TryParse`. A missing, unparsable, zero or negative value means no limit. The behaviour of every installation that does not set it therefore stays exactly as it is.

What counts as an attempt matters. A failed `Simulator.Connect` obviously counts. A TryAgain from the restored handler means the simulator answered but is not ready. That is also a tick that did not end the reconnect, so it counts too; otherwise a simulator stuck before being ready would keep the loop going forever despite the limit. Success and WrongSession end the reconnect anyway and do not count. The counter resets when `ConnectionLost` starts a reconnect, when `StartConnectionCheck` runs, and when a retry is requested.

For an example, take "reconnectAttempts" at "30" with the simulator switched off. Under the present lines, tick after tick fails and nothing ever changes. Under the new lines, each failure raises the count. On the thirtieth, the count is no longer below 30, so the library gives up about thirty seconds after the loss. Giving up clears `reconnecting` and disposes the connection timer, just as the WrongSession branch does. It logs an error and sends the same kind of warning to the event hub that `Connect` sends for a failed start. It then tells the application. With the setting absent, the limit is 0 and the early return fires on every failure, so the loop runs on as now.

Telling the application needs a handler. `SetReconnect` already takes the lost and restored handlers. It gains a third, optional `gaveUp` parameter that defaults to null, and `ClearReconnect` clears it. The existing call with two method groups still compiles and means the same. The handler runs on the UI thread through `OnUiThread`, like the other two, and `Initialize`'s summary is corrected to say so and to mention the new event hub warning.

Once given up, the user has to be able to try again without restarting the program. A `Startup` would not do it cleanly: it reconnects through discovery, reruns the connection callbacks and initialisers, and ends the application on failure unless `CloseMeansCloseDialog` is set. So a small public `RetryReconnect` only acts in the given-up state, and not during shutdown. It resets the count, sets `reconnecting`, and puts a new connection timer in place. It cannot reuse `StartConnectionCheck`, because that clears `reconnecting` and would first ask the lost handler again.

The third piece is visibility. A new `SimulatorConnectionState` enum names Disconnected, Connected, Reconnecting and GivenUp, with a read-only `ConnectionState` and a `ConnectionStateChanged` event. The library is the only place that knows when each transition happens; without this the application would have to infer it from which handler ran last. The name avoids the plain `ConnectionState`, which other libraries in use might also define. The field is volatile because timer threads write it and the UI thread reads it.

The transitions follow the existing branches. The end of a connecting `Startup`, after the timers start, sets Connected. `ConnectionLost` sets Reconnecting when the handler wants to reconnect, and Disconnected when it lets the connection go and the timer is dropped. A WrongSession also ends in Disconnected. Success sets Connected after the parameter update is running again, the limit sets GivenUp, and `RetryReconnect` sets Reconnecting. `StopConnectionCheck` leaves the state alone, so no event fires into a closing UI.

`SetConnectionState` ignores a state equal to the current one, so TryAgain ticks and repeated starts raise nothing. It logs the change and raises the event through `OnUiThread`. On the UI thread, as from `Startup`, that is a direct call; from a timer thread it is a synchronous `Send`, the same mechanism the handlers already use. Raising synchronously is deliberate. A subscriber that reacts to GivenUp by calling `RetryReconnect` sees the state already set.

Some edge cases need care. The limit is read each time, but `ConfigurationManager` caches the app settings once loaded, so a setting changed in the file does not take effect at the next failure. Disposing the connection timer from inside its own callback is what the WrongSession path already does, so giving up adds no new pattern. A `Startup` that fails to connect after a given-up state leaves the state at GivenUp, which is still accurate. Callbacks run under `processLock` by `ExecuteInSyncWithProcessBufferedData` are unaffected, because the parameter update is restarted outside the lock. That is fine, since `ProcessBufferedData` takes the lock itself.

A test should pin down several things with a fake simulator connection. After a lost connection and a Success, `ProcessBufferedData` runs again at the interval last passed to `StartParameterUpdate`. With "reconnectAttempts" at 3 and connects that always fail, the gave-up handler runs exactly once, after the third failure, and the state reads GivenUp. Mixed failures and TryAgain answers reach the same limit. Without the setting, reconnecting never stops. `RetryReconnect` does nothing unless the state is GivenUp. The event fires once per real change and never for TryAgain.

@@ -31,13 +31,30 @@
         WrongSession
     }
 
+    /// <summary>Where the application stands with the simulator, as the connection check sees it.</summary>
+    public enum SimulatorConnectionState
+    {
+        /// <summary>Not connected yet, or the lost connection was let go (also after a wrong session).</summary>
+        Disconnected,
+
+        /// <summary>Connected to the simulator: the parameter updates are processed and the connection is checked.</summary>
+        Connected,
+
+        /// <summary>The connection is lost and the simulator is connected again every second.</summary>
+        Reconnecting,
+
+        /// <summary>The simulator couldn't be connected again in the allowed attempts: RetryReconnect starts over.</summary>
+        GivenUp
+    }
+
     /// <summary>
     /// The start of the instructor application: it finds the simulator (the app setting "simulatorAddress", this PC when
     /// "AutoLocalConnect" is set, else the first one announced on the network) and connects to it through
     /// NetClientManager, then joins the application to it in this order: the connection callbacks, the after-startup
     /// delegate, the parameter initialisers (also those added meanwhile); from then on the simulator's parameter updates
     /// are processed and the connection is checked. A lost connection is handed to the reconnect handlers, and the
-    /// simulator is connected again until they accept it.
+    /// simulator is connected again until they accept it, or until the attempts allowed by the app setting
+    /// "reconnectAttempts" run out. ConnectionStateChanged tells the application of each step.
     /// </summary>
     public static partial class StartupLib
     {
@@ -63,6 +80,19 @@
         private static SynchronizationContext uiContext;
         private static string applicationName;
         private static LleapEventHubHandlerService eventHub;
+        private static Action reconnectGivenUp;
+        private static int parameterUpdateIntervalMs = DefaultParameterUpdateIntervalMs;
+        private static int reconnectAttempts;
+        private static volatile SimulatorConnectionState connectionState;
+
+        /// <summary>
+        /// Raised on the UI thread each time ConnectionState changes, with the new state: the application can show that
+        /// the simulator is being connected again, or that it was given up.
+        /// </summary>
+        public static event Action<SimulatorConnectionState> ConnectionStateChanged;
+
+        /// <summary>Where the application stands with the simulator (Disconnected until the first start connects it).</summary>
+        public static SimulatorConnectionState ConnectionState => connectionState;
 
         /// <summary>True once the application closes (the connection check was stopped for good).</summary>
         public static bool IsAboutToShutDown { get; private set; }
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// Called once on the UI thread, before the first start: the application's name (the in-progress window's title),
-        /// and the event hub that hears of failed starts. The lost and restored connection handlers run on this thread.
+        /// and the event hub that hears of failed starts and of reconnects given up. The lost, restored and given-up
+        /// connection handlers, and ConnectionStateChanged, run on this thread.
         /// </summary>
         public static void Initialize(string applicationName, LleapEventHubHandlerService eventHub)
         {
@@ -219,6 +250,7 @@
                 }
                 StartParameterUpdate(DefaultParameterUpdateIntervalMs);
                 StartConnectionCheck();
+                SetConnectionState(SimulatorConnectionState.Connected);
             }
             return true;
         }
@@ -262,17 +294,21 @@
         /// <summary>
         /// The handlers of a lost connection: lost is told first (true: connect again); each time the simulator is
         /// connected again, restored decides (Success: it starts the parameter update and the connection check again).
-        /// </summary>
-        public static void SetReconnect(Func<bool> lost, Func<ConnectionRestoredResult> restored)
+        /// When the app setting "reconnectAttempts" is a positive number, the simulator is given up after that many failed
+        /// attempts (TryAgain counts as one): gaveUp is told, and RetryReconnect starts over. Without it the attempts go on.
+        /// </summary>
+        public static void SetReconnect(Func<bool> lost, Func<ConnectionRestoredResult> restored, Action gaveUp = null)
         {
             connectionLost = lost;
             connectionRestored = restored;
+            reconnectGivenUp = gaveUp;
         }
 
         public static void ClearReconnect()
         {
             connectionLost = null;
             connectionRestored = null;
+            reconnectGivenUp = null;
         }
 
         /// <summary>Checks the connection every second; a lost one goes to the reconnect handlers.</summary>
@@ -280,6 +316,7 @@
         {
             IsAboutToShutDown = false;
             reconnecting = false;
+            reconnectAttempts = 0;
             Replace(ref connectionTimer, new Timer(ConnectionTick, null, ConnectionCheckIntervalMs, ConnectionCheckIntervalMs));
         }
 
@@ -291,9 +328,30 @@
             Replace(ref connectionTimer, null);
         }
 
-        /// <summary>Hands the simulator's parameter updates to the parameters every intervalMs, on the UI thread.</summary>
+        /// <summary>
+        /// Connects the simulator again after the attempts ran out (ConnectionState GivenUp): the attempts count anew and
+        /// the restored handler decides as before. Does nothing in any other state, or once the application closes.
+        /// </summary>
+        public static void RetryReconnect()
+        {
+            if (connectionState != SimulatorConnectionState.GivenUp || IsAboutToShutDown)
+            {
+                return;
+            }
+            Log.Info("Connecting to the simulator again on request");
+            reconnectAttempts = 0;
+            reconnecting = true;
+            SetConnectionState(SimulatorConnectionState.Reconnecting);
+            Replace(ref connectionTimer, new Timer(ConnectionTick, null, ConnectionCheckIntervalMs, ConnectionCheckIntervalMs));
+        }
+
+        /// <summary>
+        /// Hands the simulator's parameter updates to the parameters every intervalMs, on the UI thread. The interval is
+        /// kept: a restored connection starts the parameter update again with it.
+        /// </summary>
         public static void StartParameterUpdate(int intervalMs)
         {
+            parameterUpdateIntervalMs = intervalMs;
             Replace(ref parameterUpdateTimer, new Timer(ParameterUpdateTick, null, intervalMs, intervalMs));
         }
 
@@ -462,11 +520,14 @@
             }
             if (reconnect)
             {
+                reconnectAttempts = 0;
                 reconnecting = true;
+                SetConnectionState(SimulatorConnectionState.Reconnecting);
             }
             else
             {
                 Replace(ref connectionTimer, null);
+                SetConnectionState(SimulatorConnectionState.Disconnected);
             }
         }
 
@@ -480,6 +541,7 @@
             }
             if (!connected)
             {
+                CountFailedAttempt();
                 return;
             }
             var restored = connectionRestored;
@@ -491,12 +553,61 @@
             Log.Info("Connected to the simulator again: {0}", result);
             if (result == ConnectionRestoredResult.TryAgain)
             {
+                CountFailedAttempt();
                 return;
             }
             reconnecting = false;
             if (result == ConnectionRestoredResult.WrongSession)
             {
                 Replace(ref connectionTimer, null);
+                SetConnectionState(SimulatorConnectionState.Disconnected);
+                return;
+            }
+            if (!IsAboutToShutDown)
+            {
+                StartParameterUpdate(parameterUpdateIntervalMs);
+            }
+            SetConnectionState(SimulatorConnectionState.Connected);
+        }
+
+        /// <summary>One more attempt failed; once the "reconnectAttempts" limit is reached, the simulator is given up.</summary>
+        private static void CountFailedAttempt()
+        {
+            var limit = MaxReconnectAttempts;
+            reconnectAttempts++;
+            if (limit <= 0 || reconnectAttempts < limit)
+            {
+                return;
+            }
+            var message = "Unable to connect to the simulator again in " + reconnectAttempts + " attempts";
+            Log.Error(message);
+            eventHub?.SendGenericLogEventAsync(LogLevel.Warning, message, null);
+            reconnecting = false;
+            Replace(ref connectionTimer, null);
+            SetConnectionState(SimulatorConnectionState.GivenUp);
+            var givenUp = reconnectGivenUp;
+            if (givenUp != null)
+            {
+                OnUiThread(givenUp);
+            }
+        }
+
+        /// <summary>The app setting "reconnectAttempts"; 0 (also when missing or not a number) means no limit.</summary>
+        private static int MaxReconnectAttempts =>
+            int.TryParse(ConfigurationManager.AppSettings["reconnectAttempts"], out int attempts) ? attempts : 0;
+
+        private static void SetConnectionState(SimulatorConnectionState state)
+        {
+            if (connectionState == state)
+            {
+                return;
+            }
+            connectionState = state;
+            Log.Info("Connection to the simulator: {0}", state);
+            var changed = ConnectionStateChanged;
+            if (changed != null)
+            {
+                OnUiThread(() => changed(state));
             }
         }
 
